The loopback SMTP receiver used by the mail tests can lose a message it has already accepted. If the client stays connected without saying goodbye, or drops the connection abruptly, reading the DATA text gives null or an exception. Conversely, a message cut off before its closing dot is handed over as if whole. Completely received messages should always be available, and incomplete ones never, so that tests judge the mail itself.

At present the received text exists only as the return value of `Sesja`, so `Dane` can deliver it only if the whole session ends cleanly. That ties the message to what happens after it. Once the closing dot has arrived, the loop goes back to `ReadLine` and waits for the next command. If none comes, the 5000 ms receive timeout raises an `IOException`, the task faults and the text goes with it. Writing a reply to a client that has already closed its end can fail in the same way. `Dane` itself waits five seconds, so depending on which limit runs out first the caller sees either null or an `AggregateException`.

The opposite fault sits in the DATA branch. Its inner loop stops on a lone dot and also when `ReadLine` returns null, and nothing tells the two apart. A connection closed halfway through a mail is therefore answered with "250 queued" and its fragment is returned as the message. A test on a header near the top would pass on a mail that was never fully sent.

I want to store the text in a field the moment the closing dot is read, before the reply goes out. `Dane` still gives the session up to five seconds to finish, then returns whatever whole message is stored. I considered having `Dane` answer as soon as the first message completes, which would be quicker for a client that lingers. However, a session carrying two messages yields the last one today, and I prefer to keep that. The field is volatile because the session runs on another thread. The conversation moves into its own method so that `Sesja` can treat an `IOException` as the end of the session. I catch only that type: a failure in `AcceptTcpClient`, for instance, should still surface through the task rather than pass for a missing mail.

Take a client that sends DATA, `Subject: A`, a lone dot, and then stays silent. The present lines build "Subject: A\r\n" but end in null or an exception; the new ones return "Subject: A\r\n" after the wait. If the client instead closes the connection right after `Subject: A`, the present lines return "Subject: A\r\n", while the new ones leave the loop without storing or confirming anything, and `Dane` is null. If a whole message came earlier in that session, it stays available.

The tests that read `Dane` after an ordinary send get the same text as now, since a session ending with QUIT stores the same string it used to return. A stalled session with no message now gives null where it could throw. Tests should pin down three cases with a bare TCP client: silence after the closing dot, a disconnect after it without QUIT, and a disconnect inside DATA. The silent case costs about five seconds, so one such test is enough.

@@ -16,7 +16,8 @@
     internal sealed class SurowySerwerSmtp : IDisposable
     {
         private readonly TcpListener listener;
-        private readonly Task<string> odebrana;
+        private readonly Task odebrana;
+        private volatile string wiadomosc;
 
         /// <summary>Listens on the given port (0: any free port).</summary>
         public SurowySerwerSmtp(int port = 0)
@@ -34,22 +35,41 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>The DATA text of the message received (dot-stuffing undone), or null.</summary>
+        /// <summary>
+        /// The DATA text of the last message received whole (dot-stuffing undone), or null. Waits up to
+        /// five seconds for the session to end, but a message already received does not depend on that.
+        /// </summary>
         public string Dane
         {
-            get { return odebrana.Wait(TimeSpan.FromSeconds(5)) ? odebrana.Result : null; }
+            get
+            {
+                odebrana.Wait(TimeSpan.FromSeconds(5));
+                return wiadomosc;
+            }
         }
 
-        private string Sesja()
+        private void Sesja()
         {
             using (TcpClient klient = listener.AcceptTcpClient())
             {
                 klient.ReceiveTimeout = 5000;
-                NetworkStream strumien = klient.GetStream();
-                StreamReader czytaj = new StreamReader(strumien, Encoding.ASCII);
+                try
+                {
+                    Rozmowa(klient.GetStream());
+                }
+                catch (IOException)
+                {
+                    // The client fell silent or dropped the connection: the session is over.
+                }
+            }
+        }
+
+        private void Rozmowa(NetworkStream strumien)
+        {
+            using (StreamReader czytaj = new StreamReader(strumien, Encoding.ASCII))
+            {
                 StreamWriter pisz = new StreamWriter(strumien, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 pisz.WriteLine("220 localhost");
-                StringBuilder dane = null;
                 string linia;
                 while ((linia = czytaj.ReadLine()) != null)
                 {
@@ -64,9 +84,13 @@
                     else if (polecenie == "DATA")
                     {
                         pisz.WriteLine("354 go on");
-                        dane = new StringBuilder();
+                        StringBuilder dane = new StringBuilder();
                         while ((linia = czytaj.ReadLine()) != null && linia != ".")
                             dane.Append(linia.StartsWith("..") ? linia.Substring(1) : linia).Append("\r\n");
+                        // No closing dot: the message was cut off and does not count.
+                        if (linia == null)
+                            break;
+                        wiadomosc = dane.ToString();
                         pisz.WriteLine("250 queued");
                     }
                     else if (polecenie == "QUIT")
@@ -77,7 +101,6 @@
                     else
                         pisz.WriteLine("250 ok");
                 }
-                return dane != null ? dane.ToString() : null;
             }
         }
 
